A move that fails partway can corrupt the grid. If a later source cell is empty, a destination column does not exist, or there are fewer destinations than sources, items already lifted from their cells disappear while Count still includes them. Rows appended for a failed move also stay behind. Both forms of Move should be all or nothing: after any failure every item is back in its cell, the row count is as before, and no move is announced. Too few destinations should raise InvalidOperationException. Successful moves and existing exceptions stay the same.

The batch Move works in two phases. It walks the sources, notes each item and clears its cell, then walks the destinations and fills them. Clearing everything first is deliberate, because it lets one item move into a cell that another moved item is leaving. The cost is that between the phases the items live only in a local list, so anything that interrupts the method there loses them unless somebody puts them back.

Today exactly one interruption is handled: an occupied destination. That branch clears the destinations filled so far, returns each item to its source and throws. Every other way out skips that work. An empty source throws from the first loop with the earlier sources already cleared, and a source listed twice ends the same way, because the second visit finds the cell its first visit emptied.

A concrete case: three columns, one row, "a" at column 0 and "b" at column 1, and a batch move from columns 0 and 2. The present code takes "a" out, finds null at column 2 and throws the "Can't move null found" error. "a" is then in no cell, and since a move never touches Count, Count still says 2. With the new code the same exception comes out, but "a" is back at column 0 first.

The single Move has its own version of the fault. It skips the occupancy check when it has to append rows, on the grounds that a new row is empty. That is right for occupancy, but the check is also the only thing that touches the destination column before the source is cleared. Take the same grid and move "a" to column 3, row 1. One row is appended, the check is skipped, the source is cleared, and then the write to column 3 of a three-slot row fails with an IndexOutOfRangeException. The item is gone and the grid has two rows instead of one.

The quietest failure is a length mismatch. With two sources and one destination, the second loop simply ends after one item. The method then raises its notification with two items, two old positions and one new position, and the second item is nowhere in the grid. Nothing throws at all. I treat this as a caller error and refuse it with InvalidOperationException, the type this code already uses for moves it cannot carry out. The opposite mismatch already fails, because the item lookup runs past the end of the list, so it only needs to be undone and keeps its exception.

I consider checking everything up front before touching a cell. It reads well, but both sequences would have to be materialised before any source is cleared, and a lazily evaluated destination sequence that looks at the grid would then see a different state from the one it sees today. It would also need a way to decide whether a destination coincides with one of the sources, which leans on how GridPosition compares. And it could not help when a caller's sequence throws while being enumerated, or when an overridden DoAdd or DoRemove refuses a position.

Undoing on failure covers all of those with one mechanism, and the occupied-destination branch already contains most of it. So I lift that code out of the branch and run it for any exception. The two loops move into a private method that records its progress in lists owned by the public method. The public method catches whatever comes out, undoes it and rethrows with a bare throw, so the caller receives the same exception object as before. The occupancy branch shrinks to just its throw, with its message unchanged.

For the undo to be accurate, the lists must hold only finished steps. The source loop currently records an item before calling DoRemove. If an override threw there, the undo would add back an item that was probably never taken out. I swap the order so that the clearing comes first. The destination loop already calls DoAdd before it records the position, so it needs no such change.

Rows need a little care. RemoveEmptyTrailingRows is at hand, but it is the wrong tool here: a successful move trims nothing, so a grid may legitimately carry empty rows at its end, and a failed move should not take those away. I remember the row count at the start and cut the list back to that length. Clearing the filled destinations has to come before the cut. By then the filled destinations are cleared and every source lies below the remembered count, so the rows that go hold nothing this move placed.

The single Move can then hand over to the batch form, much as a one-element batch, instead of keeping a second copy of the checks. There is one difference to preserve. Moving an item onto its own cell is refused today, because the destination is inspected while the item is still there, whereas the batch form clears the source first and would accept it. So the single form keeps an occupancy check of its own in front, made only when the source holds an item. That condition also keeps the order of complaints: an empty source is still reported as an empty source even when the destination is occupied.

Running the column 3, row 1 example through the new path: neither occupancy lookup objects, since the destination is outside the grid. The batch form takes "a" out, appends one row, and reads column 3 of it, which throws the same IndexOutOfRangeException as before. No destination has been recorded, so the undo puts "a" back at column 0, row 0 and drops the one row beyond the remembered count of 1.

The notification stays outside the guarded part. It goes out only once the move is complete, and if a listener throws I do not want to reverse a change that other listeners may already have acted on. A successful move still raises one notification, with the same items and positions in the same order.

SpanningGridCollection derives from this class and probably overrides the two hooks to track the cells an item covers. The undo goes through those same hooks, in the order the occupied-destination branch uses today, so that bookkeeping should follow along. What does change is that a failure the single form used to detect before clearing anything may now clear the source and put it back. Whether an override can throw after doing part of its own work still has to be checked; such an override would have to tidy its own cell.

Tests already pin the occupied case: moving "a" and "b" where "c" blocks the second destination throws InvalidOperationException and leaves all three in place. New cases should cover an empty second source, a repeated source, a column past the last one on a new row, and one destination for two sources. Each should check the cells, Count, TotalRows and that no move is announced. Two more are worth having: a single move onto its own cell still throws, and two items still swap places in a batch.

@@ -3,7 +3,8 @@
  * empty cells hold null. Rows are appended on demand when an item is added or moved past the last
  * row, and removals trim trailing rows that became fully empty. Every public change goes through
  * DoAdd and DoRemove and keeps Count in step. It then raises one batched notification through the
- * base class, listing the affected items and their positions.
+ * base class, listing the affected items and their positions. A move that fails puts every item
+ * back, drops the rows it appended and raises no notification.
  */
 using System;
 using System.Collections;
@@ -123,28 +124,14 @@
 
         public void Move(GridPosition fromPosition, GridPosition toPosition)
         {
-            var item = _rows[fromPosition.Row][fromPosition.Column];
-            if (item == null)
-                throw new InvalidOperationException(
-                    $"Can't move null found at Column={fromPosition.Column} Row={fromPosition.Row}");
-
-            // When new rows are needed the destination cell is fresh and empty, so the occupancy
-            // check only runs for existing rows.
-            var nRowsToAdd = toPosition.Row - _rows.Count + 1;
-            if (nRowsToAdd > 0)
-            {
-                AddEmptyRows(nRowsToAdd);
-            }
-            else if (_rows[toPosition.Row][toPosition.Column] != null)
-            {
+            // The batch path clears the source before it looks at the destination, so it would
+            // accept a move onto the item's own cell. That is refused here. Get returns null
+            // outside the grid, so bad positions and empty sources are left to the batch path.
+            if (Get(fromPosition) != null && Get(toPosition) != null)
                 throw new InvalidOperationException(
                     $"Can't move item to occupied position at Column={toPosition.Column} Row={toPosition.Row}");
-            }
-
-            // Count does not change on a move, and no trailing rows are trimmed here.
-            DoRemove(fromPosition);
-            DoAdd(item, toPosition);
-            OnMovedItems(new List<T> {item}, new List<GridPosition> {fromPosition}, new List<GridPosition> {toPosition});
+
+            Move(fromPosition.AsEnumerable(), toPosition.AsEnumerable());
         }
 
         public void Move(IEnumerable<GridPosition> fromPositions, IEnumerable<GridPosition> toPositions)
@@ -152,6 +139,32 @@
             var positionsToRemove = new List<GridPosition>();
             var positionsToAdd = new List<GridPosition>();
             var items = new List<T>();
+            var rowCount = _rows.Count;
+
+            try
+            {
+                MoveItems(fromPositions, toPositions, items, positionsToRemove, positionsToAdd);
+            }
+            catch
+            {
+                // Covers the checks in MoveItems as well as anything thrown by the caller's
+                // sequences or by an overridden hook.
+                UndoMove(rowCount, items, positionsToRemove, positionsToAdd);
+                throw;
+            }
+
+            // Raised only for a completed move. Count does not change on a move, and no trailing
+            // rows are trimmed here.
+            OnMovedItems(items, positionsToRemove, positionsToAdd);
+        }
+
+        /// <summary>
+        /// Clears the sources and fills the destinations. Each finished step is recorded in the
+        /// given lists, so that UndoMove can reverse it after a failure.
+        /// </summary>
+        private void MoveItems(IEnumerable<GridPosition> fromPositions, IEnumerable<GridPosition> toPositions,
+            List<T> items, List<GridPosition> positionsToRemove, List<GridPosition> positionsToAdd)
+        {
             // All sources are cleared before any destination is checked, so a destination that was
             // another moved item's source counts as free.
             foreach (var fromPosition in fromPositions)
@@ -160,9 +173,10 @@
                 if (item == null)
                     throw new InvalidOperationException(
                         $"Can't move null found at Column={fromPosition.Column} Row={fromPosition.Row}");
+                // Recorded only once the cell is cleared, so an undo never adds an item twice.
+                DoRemove(fromPosition);
                 positionsToRemove.Add(fromPosition);
                 items.Add(item);
-                DoRemove(fromPosition);
             }
 
             foreach (var toPosition in toPositions)
@@ -172,17 +186,8 @@
                     AddEmptyRows(nRowsToAdd);
 
                 if (_rows[toPosition.Row][toPosition.Column] != null)
-                {
-                    // Put every item back where it came from before failing.
-                    foreach (var addedPosition in positionsToAdd)
-                        DoRemove(addedPosition);
-                    // items and positionsToRemove share indices, so each item returns to its own
-                    // source cell.
-                    for (var i = 0; i < items.Count; i++)
-                        DoAdd(items[i], positionsToRemove[i]);
                     throw new InvalidOperationException(
                         $"Can't move item to occupied position at Column={toPosition.Column} Row={toPosition.Row}");
-                }
 
                 // Destinations pair with items by order: the nth destination receives the nth
                 // source's item, using positionsToAdd.Count as the running index.
@@ -190,7 +195,10 @@
                 positionsToAdd.Add(toPosition);
             }
 
-            OnMovedItems(items, positionsToRemove, positionsToAdd);
+            // A source without a destination would leave its item nowhere in the grid.
+            if (positionsToAdd.Count < items.Count)
+                throw new InvalidOperationException(
+                    $"Can't move {items.Count} items to {positionsToAdd.Count} positions");
         }
 
         public int Columns { get; }
@@ -295,6 +303,24 @@
                 _rows.Add(new T[Columns]);
         }
 
+        /// <summary>
+        /// Puts every item of a failed move back where it came from and cuts the grid back to
+        /// rowCount rows.
+        /// </summary>
+        private void UndoMove(int rowCount, List<T> items, List<GridPosition> positionsToRemove,
+            List<GridPosition> positionsToAdd)
+        {
+            foreach (var addedPosition in positionsToAdd)
+                DoRemove(addedPosition);
+            // items and positionsToRemove share indices, so each item returns to its own source
+            // cell.
+            for (var i = 0; i < items.Count; i++)
+                DoAdd(items[i], positionsToRemove[i]);
+
+            // Only rows appended by the move go. Empty trailing rows that were there before stay.
+            _rows.RemoveRange(rowCount, _rows.Count - rowCount);
+        }
+
         private int RemoveEmptyTrailingRows()
         {
             var nRemovedRows = 0;
